When a counted trip starts or ends at a transit stop that the connected transit network does not contain, the trip volume calculation fails outright and gives no volumes for any stop. One stray stop id should not cost the user the whole result. Volumes at known stops should still come out, and the user should be warned which stops and how much volume were left out.

Each counted trip that has a transit stop at its origin or destination gets its slot by indexing dictIdIndex directly with the stop's id. The comment there says that every stop id on a counted trip must be among the extracted stops, but nothing enforces it. Trips and the transit network reach the component separately, so trips computed against an older or larger network can probably carry ids that the connected one lacks. The dictionary indexer then throws KeyNotFoundException. That happens inside the loop, ahead of the SetDataList calls, so the stops, the metadata and every volume already summed are lost along with the one bad trip.

Take stops 101, 102 and 103 in slots 0 to 2, with two trips that pass the filters: 101 to 102 with population 5, and 101 to 999 with population 3. Today the second trip adds its 3 at the origin, then throws on 999, and no stops, metadata or volumes come out. With the lookup made tolerant, origin volumes are 8, 0, 0 and destination volumes are 0, 5, 0. The warning reports one unknown stop id, 999, with origin volume 0 and destination volume 3 left out. If both trips only use known stops, the sums are the same as now and no warning appears.

I use TryGetValue at each end separately rather than discarding the whole trip. The two ends are already tested independently, and a trip with a stop at only one end counts at that end, so a trip with one unknown stop should still count at the known one. Adding an extra slot for unknown stops is no good either, because the volume arrays have one slot per stop and must line up with the points and metadata. Skipping silently would replace a loud failure with totals that are quietly too low, which is worse for someone reading the numbers.

So I collect the unknown ids in a set, which keeps one missing stop used by thousands of trips from being repeated, and I sum the omitted population for origins and destinations apart, matching the two outputs. After the loop a single runtime warning goes on the component. If the wrong network is connected, almost every id could be unknown, so the message gives the full count but names only the ten lowest ids. In that case the volumes are almost all zero and the warning explains why.

A test should pin down the example above, its mirror with the unknown stop at the origin, and a trip with both ends unknown, which should add nothing to either list and appear in both omitted sums. It should also check that the volume lists keep the same length as the stop list, and that a clean set of trips raises no warning.

@@ -106,6 +106,11 @@
             // One slot per stop, so slot i matches rhinoStops[i]. Stops that no trip reaches stay
             // at 0.
             double[] vehicleCountDest = new double[rhinoStops.Count];
+            // Trip ends whose stop is missing from the network have no slot. They are totalled here
+            // and reported after the loop.
+            var unmatchedStopIds = new HashSet<int>();
+            double unmatchedOrg = 0;
+            double unmatchedDest = 0;
             foreach (var trip in trips)
             {
                 // A trip must pass all four tests to count. TimeOfDay1Based - 1 converts to the
@@ -118,20 +123,45 @@
                     // Trips could be from/to a transit stop location
                     if (trip.OriginLocation.TransitStop != null)
                     {
-                        // Every stop id on a counted trip must be among the extracted stops for
-                        // this lookup to succeed.
-                        var index = dictIdIndex[trip.OriginLocation.TransitStop.Id];
-                        vehicleCountOrg[index] += trip.Population;
+                        // The trip may refer to a stop that is not among the extracted stops.
+                        int stopId = trip.OriginLocation.TransitStop.Id;
+                        if (dictIdIndex.TryGetValue(stopId, out var index))
+                        {
+                            vehicleCountOrg[index] += trip.Population;
+                        }
+                        else
+                        {
+                            unmatchedStopIds.Add(stopId);
+                            unmatchedOrg += trip.Population;
+                        }
                     }
 
                     // This is checked separately from the origin, so a trip between two stops adds
-                    // its population at both ends.
+                    // its population at both ends, and an unknown stop at one end does not affect
+                    // the other.
                     if (trip.DestinationLocation.TransitStop != null)
                     {
-                        var index = dictIdIndex[trip.DestinationLocation.TransitStop.Id];
-                        vehicleCountDest[index] += trip.Population;
+                        int stopId = trip.DestinationLocation.TransitStop.Id;
+                        if (dictIdIndex.TryGetValue(stopId, out var index))
+                        {
+                            vehicleCountDest[index] += trip.Population;
+                        }
+                        else
+                        {
+                            unmatchedStopIds.Add(stopId);
+                            unmatchedDest += trip.Population;
+                        }
                     }
                 }
+            }
+
+            if (unmatchedStopIds.Count > 0)
+            {
+                // Only the lowest ten ids are named, so a wrong network does not flood the message.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{unmatchedStopIds.Count} stop id(s) used by trips are not in the transit network, " +
+                    $"including: {string.Join(", ", unmatchedStopIds.OrderBy(id => id).Take(10))}. " +
+                    $"Volume left out: origin {unmatchedOrg}, destination {unmatchedDest}.");
             }
 
             // Output order matches the shared stop index, so points, metadata and both volume
